A debtor's logo cannot be put on another debtor in one step today, which is awkward where several debtors share a brand. Doing it by hand goes wrong too: a loaded logo gives its extension as text, but its format always reads as the default, so saving it again records the wrong format. We want to copy a logo from one debtor to another, choose whether a logo already there is replaced, and be told whether anything was stored. A loaded logo should also report its stored format. Ordinary saving must keep replacing as it does now.

The need is to take the logo of one debtor and put it on another. The pieces for that almost exist: Load returns a DebtorLogo with the bytes, and Save takes a customer id, a format and bytes. What breaks the chain is the format. Load builds its result with FileExtension and Data only, and the comment above that line says outright that the Format property is left at its default. The setter is private, so a caller cannot repair the value afterwards either.

Take debtor 10 with a stored format value of 2 and three bytes of data. Under the present lines, Load(10) returns an object whose FileExtension is the member name for 2, whose Data holds the three bytes, and whose Format is the enum's zero value. A caller who then writes Save(20, logo.Format, logo.Data) gives debtor 20 the right bytes under format 0. Nothing fails at that point; the row is simply wrong, and the mistake would probably show only when something uses the format to serve the image.

So the first step is to have Load carry the format over from the row it has just read. The source object already exposes it as file.Format, and since its ToString result is used as the enum member name, it is probably typed as Enums.FileFormats, which makes this a plain assignment. That typing is the one thing to confirm with a build. DebtorSetting.LoadLogo returns the result of Load directly, so its callers get the same extension and bytes as before, plus a Format that now means something.

I could leave Load alone and have the copy parse FileExtension back into the enum. I prefer not to. It turns a value into text and back for no gain, and it leaves a public property documented as the format of the image that never holds it. Carrying the value also copes with a number that has no member name: FileExtension then contains digits, and Format still casts back to the same integer when it is stored.

The copy itself becomes a static method beside Save, called Copy, taking the source id, the target id and a replaceExisting flag. It calls Load for the source, returns false if that gives null, and otherwise stores the format and bytes for the target. Going through Load means the copy takes exactly what a reader of the source logo gets. Querying the DebtorFiles table directly for the source would save a context, but it would create a second way of reading a logo that could drift from the procedure.

The flag matters because Save always overwrites the row it finds. That is right for an upload, where the user has just picked the new image for that debtor. It is less obviously right for a copy, where the target may already have its own logo that nobody meant to lose. I make the flag a required argument rather than giving it a default, so whoever writes the call has to decide.

To honour the flag I need the lookup and the write in the same place, since checking for a logo first and then calling Save would query the target row twice. The body of Save therefore moves under a private method, Store, which takes the flag and returns whether it wrote. Right after the lookup by customer and file type 0, it returns false if a row exists and replacement is not wanted; otherwise it runs on as before and returns true at the end. Save keeps its signature and void result and passes true, so the new early return can never apply to it.

With the same example and the new lines, Copy(10, 20, false) stores format 2 and the three bytes when debtor 20 has no logo, and returns true. If debtor 20 already has one, the same call returns false and leaves that row untouched, while Copy(10, 20, true) sets its format to 2 and its data to the three bytes. If debtor 10 has no logo, both calls return false and debtor 20 keeps whatever it has; a missing source never deletes anything. Copying a debtor onto itself needs no special case: without replacement it is refused because the row exists, and with replacement it stores the values it has just read.

The read and the write happen in two separate data contexts, so a source logo replaced between them is copied in its earlier state. I accept that, because the target still ends up with a format and bytes that came from one row. The opening comment says that each method opens its own data context, which is no longer accurate for Save and Copy, so it has to be reworded along with the remark in Load about the default format.

Tests need a database with the two procedures in place. They should pin down that Load returns the format that was saved, using a non-zero value so the old default cannot pass by accident. For Copy they should cover an empty target, an occupied target with the flag both ways, and a missing source, checking the return value as well as the stored format and bytes each time. One more case should save twice for the same customer and confirm that the second image wins, since that is what the shared method could most easily disturb.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes a debtor's logo, which is stored as a debtor file of type 0; the terms
  * file uses type 1. Load reads the row through the Debtor_LoadFile procedure, reusing the
  * DebtorTerms column mapping, and converts it. Save inserts or updates a row in the DebtorFiles
- * table, and Delete calls a procedure. Each method opens and disposes its own data context.
+ * table, and Delete calls a procedure. Copy loads one debtor's logo and stores it for another, and
+ * can leave a logo that is already there alone. Save and Copy write through the private Store
+ * method. Load, Store and Delete each open and dispose their own data context.
  */
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -25,7 +27,8 @@
         public string FileExtension { get; set; }
 
         /// <summary>
-        /// Gets the format of the image
+        /// Gets the format of the image. Load fills it with the stored format; on an instance
+        /// that was created in any other way it has its default value.
         /// </summary>
         [Column]
         public Enums.FileFormats Format { get; private set; }
@@ -49,19 +52,55 @@
                 DebtorTerms file = context.ExecuteQuery<DebtorTerms>("EXEC [cs].[Debtor_LoadFile] {0}, {1}", debtorId, 0).FirstOrDefault();
                 if (file == null)
                     return null;
-                // FileExtension receives the enum member name of the stored format. The Format
-                // property is left at its default. ToArray copies the byte array.
-                return new DebtorLogo { FileExtension = file.Format.ToString(), Data = file.Data.ToArray() };
+                // FileExtension receives the enum member name of the stored format, and Format the
+                // value itself, so that the logo can be stored again under the same format. ToArray
+                // copies the byte array.
+                return new DebtorLogo { FileExtension = file.Format.ToString(), Format = file.Format, Data = file.Data.ToArray() };
             }
         }
 
         public static void Save(int customerId, Enums.FileFormats format, byte[] data)
+        {
+            // A saved logo always replaces the one that is already there.
+            Store(customerId, format, data, true);
+        }
+
+        /// <summary>
+        /// Copies the logo of one debtor to another debtor.
+        /// </summary>
+        /// <param name="sourceCustomerId">The debtor whose logo is copied.</param>
+        /// <param name="targetCustomerId">The debtor who receives the logo.</param>
+        /// <param name="replaceExisting">
+        /// Whether a logo that the target already has is replaced. If not, it is left as it is.
+        /// </param>
+        /// <returns>
+        /// True if the logo was stored for the target. False if the source has no logo, or if the
+        /// target already has one and it may not be replaced.
+        /// </returns>
+        public static bool Copy(int sourceCustomerId, int targetCustomerId, bool replaceExisting)
+        {
+            // A source without a logo leaves the target unchanged; it does not delete its logo.
+            DebtorLogo logo = Load(sourceCustomerId);
+            if (logo == null)
+                return false;
+            return Store(targetCustomerId, logo.Format, logo.Data, replaceExisting);
+        }
+
+        /// <summary>
+        /// Inserts or updates the logo row of a debtor.
+        /// </summary>
+        /// <returns>False if a logo exists and may not be replaced, otherwise true.</returns>
+        private static bool Store(int customerId, Enums.FileFormats format, byte[] data, bool replaceExisting)
         {
             using (WebCacheDataContext context = new WebCacheDataContext())
             {
                 // Matches on customer and file type 0. If several rows match, only the first is
                 // updated.
                 DebtorFile dbFile = context.DebtorFiles.FirstOrDefault(x => x.Customer_Id == customerId && x.FileType == 0);
+                // Nothing has been changed yet, so the existing logo stays as it is.
+                if (dbFile != null && !replaceExisting)
+                    return false;
+
                 if (dbFile == null)
                 {
                     // The bytes are wrapped in Binary, the type LINQ to SQL uses for this column.
@@ -77,6 +116,7 @@
                     dbFile.Data = new System.Data.Linq.Binary(data);
                     context.SubmitChanges();
                 }
+                return true;
             }
         }
 
